Assigning one of the ShowHot properties of the check box colors a value it already has still writes to ShowHotCounter, as though a hot color had just been switched on or off. Setting ShowHotCheckedText to false while it is already false reports a switch-off that never happened, and repeating true on ShowHotText reports a second switch-on. The counter can then disagree with the flags. Only a real change of a flag should reach the counter, for every part that has a hot flag. Each assignment should still raise the change notification as it does today.

Each ShowHot setter does three things in a row: it stores the value in the part's state object, assigns the same value to ShowHotCounter.Value, and calls TriggerChanged. Nothing compares the incoming value with the one already stored. An assignment that leaves the flag as it was therefore looks, from the counter's side, exactly like one that flips it.

Whether that matters depends on what ShowHotCounter does with a write. I read it as a tally: assigning true probably adds one and assigning false probably takes one away, with the object wanting hover handling as long as the tally is above zero. The name says so, and so does the constructor, whose comment describes true being assigned after each group whose ShowHot is true, namely Text, Focus, Checkmark and CheckBox. Writing the same true four times would be pointless for a plain boolean. It makes sense if each write counts one part. The type itself should still be checked to confirm this.

On that reading, the setters are correct only if every assignment is a genuine switch. Property setters are rarely used that carefully. Code that applies a saved preference, a property grid, or designer-style initialisation will happily assign a value equal to the current one, and nothing in the property's shape warns against it.

Take ShowHotCheckedText, which starts false and for which the constructor makes no counter assignment. Assigning false to it under the present lines stores false over false and then writes false to ShowHotCounter.Value. If the tally begins at four, it drops to three, although four parts still show a hot color. Doing the same to ShowHotFill, ShowHotBorder and ShowHotCheckBoxFill, none of which is among the groups the constructor counts, would bring it to zero. The flags for Text, Focus, Checkmark and CheckBox would all still be on, yet the counter would say no part needs hot drawing.

Under the new lines the same assignment compares false with false, finds no difference, and skips both the store and the counter write. The tally stays at four. The call to TriggerChanged still follows, so whoever listens for changes sees the same single notification as before.

The opposite drift is quieter but just as real. ShowHotText starts true and is already counted. Assigning true again currently writes true a second time, which would make the tally five. A later false then takes it only to four, and switching off the three remaining hot parts leaves it at one with no hot color in use. The control would go on reacting to hover for nothing. With the comparison in place, the repeated true does nothing to the counter, and the later false is matched by exactly one earlier true.

The cure is to wrap the flag store and the counter write in a test that the stored flag differs from the value. Storing inside the test is harmless, because an equal value has nothing to store. The order inside the block stays flag first, then counter, and TriggerChanged still comes last, so anything that reacts to a real switch meets the same sequence as today.

I considered computing from all eight flags whether any hot color is shown and assigning that to ShowHotCounter.Value. That would suit a plain boolean, but with a counting setter it would be worse than the present code, since switching one part off while others stay on would assign true and push the tally up. Guarding on a change is correct for a tally, and it fits how the constructor already feeds the counter once per part.

If ShowHotCounter turned out to be a simple boolean after all, the guard would still stop a redundant false from clearing it while other parts are hot. It would not solve a genuine switch-off of one part among several, but that is a different defect in a different design, and the one-write-per-group constructor argues against it.

I also thought about leaving the method early when the value is equal, which would skip TriggerChanged too. That is tidier to look at, but it changes something a caller can observe: a redundant assignment raises a notification today, and some code may lean on that to force a repaint. The fault lies in the counting, so I keep the notification unconditional and confine the difference to the counter.

A shared helper is tempting with eight identical shapes. The flags live on state objects of more than one type, though, and the flag is a member of each object, so a helper would have to take the current value, the new value, and leave the store to the caller. That splits one small idea across two places and saves very little. An inline comparison in each setter reads plainly and matches how the rest of these properties are written out in full.

All eight setters need the same treatment: Fill, Border, Text, Focus, CheckedText, Checkmark, CheckBox and CheckBoxFill. They feed one counter, so a single unguarded setter is enough to throw it off for every other part. Several comments also promise that each assignment writes the counter, and those have to say that only a switch does. The one on ShowHotFocus, that the setter keeps the counter in step with the flag, can stand, since it now describes what happens on repeated assignments as well.

Callers that read colors are not touched. The brushes and pens built from properties such as DisabledFill, CheckBoxFill or DownFocus get the same values as before. One thing to check separately is how copying a whole color set treats the counter, since a copy can probably change hot flags without passing through these setters; this change neither helps nor harms that path.

A test should assign each ShowHot property its current value and assert that the counter's reading is unchanged while one change notification arrives. It should then flip each flag away and back and assert that the reading returns to where it began. The most telling case assigns false to the four parts that start without a hot color and checks that hot handling is still considered necessary because of the other four. A last one assigns true twice to ShowHotText, then false to every part that is on, and expects the counter to report that nothing hot remains.

@@ -2,7 +2,8 @@
  * Holds a check box color scheme, split by drawn part and by state such as normal, hot, disabled,
  * down and mixed, with a show flag beside each color. Every property setter writes one value into
  * the matching part's state object and then calls TriggerChanged; the ShowHot setters also pass
- * their value to ShowHotCounter.Value. The base constructor fixes the default show flags, and
+ * their value to ShowHotCounter.Value, but only when it really switches the flag. The base
+ * constructor fixes the default show flags, and
  * three theme subclasses then fill in colors through the public setters. XPThemeCheckBoxColors
  * instead copies everything from TackleBox.Colors.XPThemeCheckBoxColors and copies again when
  * system colors change.
@@ -67,8 +68,8 @@
 			_Text.ShowHot = true;
 			_Text.ShowDown = false;
 			// ShowHotCounter.Value is set to true after each group whose ShowHot is true (Text,
-			// Focus, Checkmark and CheckBox), which matches what the ShowHot setters do at
-			// runtime.
+			// Focus, Checkmark and CheckBox), which matches what the ShowHot setters do when a
+			// flag is switched on at runtime.
 			ShowHotCounter.Value = true;
 
 			// Focus gets no ShowDisabled here, and this class exposes no Disabled color or flag
@@ -177,14 +178,17 @@
 			}
 		}
     /// <summary>
-    /// Besides storing the flag, this setter passes the same value to ShowHotCounter.Value before
-    /// TriggerChanged. Setting it to false therefore writes false there as well, not only true.
+    /// ShowHotCounter.Value is written once for each real switch of this flag, true for on and
+    /// false for off. Assigning the value the flag already has leaves the counter alone, but
+    /// still calls TriggerChanged.
     /// </summary>
     public bool ShowHotFill {
       get {	return _Fill.ShowHot; }
       set {
-				_Fill.ShowHot = value; 
-				ShowHotCounter.Value = value;
+				if (_Fill.ShowHot != value) {
+					_Fill.ShowHot = value;
+					ShowHotCounter.Value = value;
+				}
 				TriggerChanged();
 			}
 		}
@@ -257,13 +261,17 @@
 			}
 		}
     /// <summary>
-    /// Like the other ShowHot setters, this one also writes its value to ShowHotCounter.Value.
+    /// Like the other ShowHot setters, this one writes ShowHotCounter.Value only when the flag
+    /// changes. Border's ShowHot starts false, so assigning false while it is still off writes
+    /// nothing there.
     /// </summary>
     public bool ShowHotBorder {
       get {	return _Border.ShowHot; }
       set {
-				_Border.ShowHot = value;
-				ShowHotCounter.Value = value;
+				if (_Border.ShowHot != value) {
+					_Border.ShowHot = value;
+					ShowHotCounter.Value = value;
+				}
 				TriggerChanged();	
 			}
 		}
@@ -328,14 +336,17 @@
 			}
 		}
     /// <summary>
-    /// This setter writes its value to ShowHotCounter.Value as well as to the flag. Text's ShowHot
-    /// starts true, so that assignment is also made in the constructor.
+    /// Text's ShowHot starts true, and the constructor has already written true to
+    /// ShowHotCounter.Value for it. Assigning true again must not write it a second time, so the
+    /// counter is only written when the flag changes.
     /// </summary>
     public bool ShowHotText {
       get {	return _Text.ShowHot; }
       set {
-				_Text.ShowHot = value; 
-				ShowHotCounter.Value = value;
+				if (_Text.ShowHot != value) {
+					_Text.ShowHot = value;
+					ShowHotCounter.Value = value;
+				}
 				TriggerChanged();
 			}
 		}
@@ -393,8 +404,10 @@
     public bool ShowHotFocus {
       get { return _Focus.ShowHot; }
       set {
-				_Focus.ShowHot = value; 
-				ShowHotCounter.Value = value;
+				if (_Focus.ShowHot != value) {
+					_Focus.ShowHot = value;
+					ShowHotCounter.Value = value;
+				}
 				TriggerChanged();
 			}
 		}
@@ -453,14 +466,17 @@
 			}
 		}
     /// <summary>
-    /// Writing this flag also writes ShowHotCounter.Value, although CheckedText's ShowHot starts
-    /// false and the constructor makes no counter assignment for it.
+    /// Switching this flag also writes ShowHotCounter.Value. CheckedText's ShowHot starts false
+    /// and the constructor makes no counter assignment for it, so assigning false while it is
+    /// still off writes nothing there.
     /// </summary>
     public bool ShowHotCheckedText {
       get {	return _CheckedText.ShowHot; }
       set {
-				_CheckedText.ShowHot = value; 
-				ShowHotCounter.Value = value;
+				if (_CheckedText.ShowHot != value) {
+					_CheckedText.ShowHot = value;
+					ShowHotCounter.Value = value;
+				}
 				TriggerChanged();
 			}
 		}
@@ -533,13 +549,15 @@
 		}
     /// <summary>
     /// Checkmark's hot flag starts true, so the constructor also sets the counter for it. This
-    /// setter repeats the same pairing at runtime.
+    /// setter writes the counter again only when the flag is switched.
     /// </summary>
     public bool ShowHotCheckmark {
       get {	return _Checkmark.ShowHot; }
       set {
-				_Checkmark.ShowHot = value; 
-				ShowHotCounter.Value = value;
+				if (_Checkmark.ShowHot != value) {
+					_Checkmark.ShowHot = value;
+					ShowHotCounter.Value = value;
+				}
 				TriggerChanged();
 			}
 		}
@@ -611,13 +629,16 @@
 			}
 		}
     /// <summary>
-    /// The same flag-plus-counter write as the other ShowHot setters, followed by TriggerChanged.
+    /// The same flag-plus-counter write as the other ShowHot setters, made only when the flag
+    /// changes and followed by TriggerChanged in every case.
     /// </summary>
     public bool ShowHotCheckBox {
       get {	return _CheckBox.ShowHot; }
       set {
-				_CheckBox.ShowHot = value; 
-				ShowHotCounter.Value = value;
+				if (_CheckBox.ShowHot != value) {
+					_CheckBox.ShowHot = value;
+					ShowHotCounter.Value = value;
+				}
 				TriggerChanged();
 			}
 		}
@@ -690,14 +711,16 @@
 			}
 		}
     /// <summary>
-    /// This setter also assigns ShowHotCounter.Value, even though CheckBoxFill's hot flag starts
-    /// false.
+    /// This setter also assigns ShowHotCounter.Value when the flag changes. CheckBoxFill's hot
+    /// flag starts false, so assigning false while it is still off writes nothing there.
     /// </summary>
     public bool ShowHotCheckBoxFill {
       get {	return _CheckBoxFill.ShowHot; }
       set {
-				_CheckBoxFill.ShowHot = value; 
-				ShowHotCounter.Value = value;
+				if (_CheckBoxFill.ShowHot != value) {
+					_CheckBoxFill.ShowHot = value;
+					ShowHotCounter.Value = value;
+				}
 				TriggerChanged();
 			}
 		}
